Views bound to a radial flyout button cannot keep up with what the flyout should show. Switching ShowIndentBar after binding has no visible effect, because the property announces nothing. The button also gives no answer to two questions: does the flyout hold any options at all, and should the indent bar be drawn, which requires both Indented and ShowIndentBar. ShowIndentBar should announce changes like the other layout flags. Both answers should be readable and bindable, and should stay current when flags change, options are added or removed, or the collection is replaced.

The flyout button view model exists to be bound to, and its header comment states the rule it follows: every property raises change notification through SetProperty, except ShowIndentBar. That one is an auto-property, and its own comment admits that bindings see a new value only when they read it again. If code sets ShowIndentBar to true after the view has bound, nothing tells the view, and the bar stays absent until something else forces a fresh read.

The second gap is that two facts a view needs are not available on the button. The first is whether the flyout has any content. Options starts as null and can also hold an empty collection, so a template that wants to disable the button or suppress an empty popup has to handle both cases itself. The second is whether the indent bar applies. Indented and ShowIndentBar are independent flags, and nothing combines them, so each view has to repeat that condition.

I could fix only the notification on ShowIndentBar, and that would be a very small change. It would leave every template combining Indented and ShowIndentBar with a multi-condition trigger, and testing Options for null and for zero items. The view model already holds all of these inputs, so it is the natural place for the answers. I therefore give ShowIndentBar a backing field and add two derived properties, HasOptions and IndentBarVisible, with private setters so that no caller can push them out of step.

Both derived properties store their value in a field and go through SetProperty, rather than being computed in the getter. A computed getter would need somebody to raise a notification under another property's name, and the pattern used in this class is SetProperty called from inside the property's own setter. SetProperty probably takes the property name from the calling member, so assigning through a private setter announces the right name without relying on any other base class method. It also probably skips notification when the value is unchanged, which would keep HasOptions quiet while a second or third option is added. If it does not skip, the extra notifications are harmless.

IndentBarVisible is true only when both flags are true. Each of the two setters recomputes it after storing its own value, so the order in which a caller sets them makes no difference. Take a button where ShowIndentBar is set to true first and Indented to true afterwards. Today the first assignment is silent, the second announces Indented, and no property states the combined result. With the new code the first assignment announces ShowIndentBar and IndentBarVisible stays false. The second announces Indented, and IndentBarVisible then becomes true. Setting Indented back to false makes IndentBarVisible false while ShowIndentBar keeps its value, so the request is remembered if indentation returns.

HasOptions needs more care, because it depends on the contents of the collection and not only on the reference. The Options setter runs only when the whole collection is replaced. A caller that assigns an empty ObservableCollection and then adds items never passes through it again, so the button has to listen to CollectionChanged on the collection it currently holds. That event is raised after the collection has been modified, so reading Count inside the handler gives the new number.

As an example, a button gets an empty collection and then one option is added to it. Today the assignment announces Options, the addition raises only the collection's own event, and the button itself reports nothing about being filled. With the new code HasOptions is false after the assignment, because Count is 0, and becomes true after the addition, because Count is 1. Calling Clear on the collection brings it back to false. Assigning null gives false as well, since the null test comes before the Count test.

The order of steps in the Options setter matters. I detach the handler from the old collection and attach it to the new one before calling SetProperty. SetProperty raises a notification, and a listener could respond by assigning Options again. If I attached after SetProperty, that nested assignment would attach its own collection, and the outer call would then attach a second time. With the attachment done first, the nested call sees a consistent state and each collection ends up with the right number of handlers. Assigning the same instance again also works, because one handler is detached and one is attached.

One consequence is that listeners to Options are told about the new collection slightly before HasOptions is refreshed. A listener that reads HasOptions during that notification can see the previous value, but it gets its own notification right afterwards if the value differs. I accept this, because refreshing HasOptions first would only turn the mismatch around. Detaching from the old collection also matters for correctness: without it, later changes to a discarded collection would keep triggering work on this button, and the collection would keep the button reachable.

A plain event subscription means that the current collection holds a reference to the button. A weak event would avoid that, but a flyout's options are probably built for one button and share its lifetime, so the extra machinery does not pay for itself. If a collection were ever shared by several buttons, each one would have its own handler and compute the same answer. A long-lived shared collection would then keep those buttons alive, and that is worth remembering if such a use appears.

Existing users keep working. Several flyout classes in the special results arc menu derive from this one, and the toolkit's factory creates it from a command name and returns it as IRadialFlyoutButtonViewModel. The constructor is untouched, and ShowIndentBar stays a public bool that starts as false with a public getter and setter. The new properties are not part of that interface, but WPF bindings resolve paths against the runtime object, so templates can still reach them. I still have to check that no derived class or base class already declares a member with either name, since that would cause a hiding warning.

Tests should record PropertyChanged names while setting the flags and pin that ShowIndentBar is announced and that IndentBarVisible is true only for the combination of both flags, in either order. For the options they should cover null, an empty collection, adding the first item, removing the last one, and Clear. The most valuable case replaces a filled collection with an empty one and then adds an item to the old collection: HasOptions must stay false. The header comment also has to change, because its exception for ShowIndentBar no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Extends the radial button so it can open a flyout holding a nested collection of options. It
  * also adds layout flags: orientation (Vertical by default), indentation, whether the flyout stays
- * open, and column scope. All start off or false except orientation. Every property except
- * ShowIndentBar raises change notification through SetProperty.
+ * open, and column scope. All start off or false except orientation. Every property raises
+ * change notification through SetProperty. HasOptions and IndentBarVisible are derived from the
+ * other properties and cannot be set from outside.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using OblaLio.ViewModels.Toolkit.Options;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
@@ -30,6 +32,9 @@
         private ObservableCollection<IOptionBaseViewModel> _options;
         private bool _staysOpen = false;
         private bool _indented = false;
+        private bool _showIndentBar = false;
+        private bool _indentBarVisible = false;
+        private bool _hasOptions = false;
         /// <summary>
         /// Nested options lay out vertically unless this is changed.
         /// </summary>
@@ -49,14 +54,41 @@
             set
             {
                 SetProperty(ref _indented, value);
+                IndentBarVisible = _indented && _showIndentBar;
             }
         }
 
         /// <summary>
-        /// A plain auto-property, so it raises no change notification; bindings see a new value
-        /// only when they read it again.
+        /// Requests the indent bar. The request is kept while Indented is false; IndentBarVisible
+        /// tells whether both flags are set.
         /// </summary>
-        public bool ShowIndentBar { get; set; }
+        public bool ShowIndentBar
+        {
+            get
+            {
+                return _showIndentBar;
+            }
+            set
+            {
+                SetProperty(ref _showIndentBar, value);
+                IndentBarVisible = _indented && _showIndentBar;
+            }
+        }
+
+        /// <summary>
+        /// True only while both Indented and ShowIndentBar are true.
+        /// </summary>
+        public bool IndentBarVisible
+        {
+            get
+            {
+                return _indentBarVisible;
+            }
+            private set
+            {
+                SetProperty(ref _indentBarVisible, value);
+            }
+        }
 
         /// <summary>
         /// Null until assigned. Replacing the collection raises a notification, while adding or
@@ -70,7 +102,17 @@
             }
             set
             {
+                // Move the handler first, so that a listener may safely assign Options again.
+                if (_options != null)
+                {
+                    _options.CollectionChanged -= OnOptionsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnOptionsCollectionChanged;
+                }
                 SetProperty(ref _options, value);
+                UpdateHasOptions();
             }
         }
         public OptionLayoutOrientation Orientation
@@ -106,6 +148,36 @@
                 SetProperty(ref _columnScope, value);
             }
         }
+
+        /// <summary>
+        /// False while Options is null or empty. Follows both replacement of the collection and
+        /// changes to its items.
+        /// </summary>
+        public bool HasOptions
+        {
+            get
+            {
+                return _hasOptions;
+            }
+            private set
+            {
+                SetProperty(ref _hasOptions, value);
+            }
+        }
         #endregion properties
+
+        #region methods
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasOptions();
+        }
+
+        private void UpdateHasOptions()
+        {
+            HasOptions = _options != null && _options.Count > 0;
+        }
+
+        #endregion methods
     }
 }
